Restricted slots give the player no feedback. When the mouse holds an item a slot does not accept, a left click just does nothing, and hovering shows nothing either. The same silence follows a fast reposition that the other storage refuses: the item stays put with no sign of why. Players cannot tell a refused click from a missed one.

Restricted slots should tint while hovered with a held item, in one colour when they accept it and another when they refuse it. Refused swaps and refused fast transfers should briefly flash the slot. The colours and flash length should be settable in the inspector.

Today a slot decides a left click in two ways. With FastItemReposition held and storageTypesHandler set, it asks storageTypesHandler to move its item to the other storage and empties itself only when that call returns true. Otherwise, for a slot that is not isOther, it swaps with the mouse item only when clickOnlyOneTime is clear and CanIPlace accepts the held item ID. In both paths, failure falls through silently: no branch handles a false transfer or a refused CanIPlace. OnMouseHoverIndividual is empty, so nothing tells the player beforehand that the held item will be refused.

CanIPlace is the whole restriction model. It returns true for any ID when usingRestrictedItems is off. Otherwise it returns true only for -1 and for IDs listed in allowedItemsIDs. The rule is clear in code, but the player never sees it.

Take a restricted slot with allowedItemsIDs holding 3 and 4. The slot holds 5 and the mouse holds 7. Under the present lines, a left click calls CanIPlace(7), gets false, and does nothing: the slot keeps 5 and the mouse keeps 7. Under the new lines, hovering that slot while holding 7 tints image with rejectTint. The click then reaches a new branch that calls FlashRejected, which keeps the reject tint for rejectFlashDuration, 0.25 seconds by default. If the mouse holds 3 instead, the hover tint is acceptTint and the click swaps as before: the slot ends up holding 3 and the mouse holds 5.

I drive the tint from the slot's own image and from the hooks the slot already has, so the feature stays inside IS_ItemPlace. StartIndividual records image.color as baseColor before it sets the sprite. That colour is the one the slot goes back to, so a colour set in the inspector is kept rather than forced to white. UpdateIndividual still clears clickOnlyOneTime first and then calls RefreshTint every frame. That call is what ends a flash and removes the hover tint once the cursor leaves.

Hover needs care, because the only signal is OnMouseHoverIndividual, and it probably fires only while the cursor is over the slot. There is no matching exit hook. So the hover hook stores Time.frameCount, and IsHovered treats the slot as hovered when that frame is the current one or the one before. The base class may run the hover hook before or after UpdateIndividual within a frame. The one-frame allowance makes the check correct in both orders, at the cost of the tint lingering for at most one extra frame.

I apply the hover tint only when usingRestrictedItems is set and the mouse actually holds an item, meaning its itemID is not -1. An unrestricted slot accepts everything, so an accept tint there would only be a generic hover highlight, which is not what this change is about. It would also probably show up on whatever object displays the mouse item, if that object is a slot under the cursor. An empty mouse is always allowed, because CanIPlace returns true for -1, so tinting then would say nothing useful.

Slots with isOther set are left untouched. RefreshTint returns before it writes image.color for them. Their clicks go to the Deeper hooks, and the crafting subclasses add their own conditions beyond CanIPlace, such as canPick. A tint based on CanIPlace alone could tell the player a click will work when the subclass will refuse it. Not touching their colour at all also means whatever those subclasses do with the image stays theirs.

For the swap path, the refusal branch is a plain else if (!clickOnlyOneTime) after the existing condition. The guard matters. Right after a successful swap in the same pass, clickOnlyOneTime is true, and a second click handler in that pass should neither swap nor flash. So only a genuine CanIPlace refusal flashes.

For fast repositioning, each of the two transfer calls gets an else branch that flashes, but only when itemID is not -1. An empty slot still makes the same call it makes today, TransferItemToWorldStorage(-1) or TransferItemToPlayerInventory(-1), and the call order and the GetItem(-1) on success are unchanged. I do not want an empty slot to flash red just because the handler probably has nothing to move. For example, an inventory slot holding 5 whose transfer returns false now flashes; the same slot holding -1 does not.

I also thought about flashing on a refused drop. DropItem, though, never refuses: it drops a non-empty item and always clears the slot. I also thought about calling RefreshTint from GetItem so the tint follows item changes immediately. The tint depends on the held item and on hover, not on the slot's own item, and UpdateIndividual refreshes every frame anyway, so that call would do nothing useful.

FlashRejected and RefreshTint are public. Subclasses and other UI code can then reuse the same feedback. For instance, a crafting product slot whose canPick is false could flash through the same path later. IsHovered stays private, because it only encodes the hook-ordering workaround. No existing name or signature changes, so subclasses overriding the Deeper hooks, code setting usedForInventory and storageTypesHandler, and the list of itemPlaces elsewhere all keep working. New public fields get defaults, so existing scenes need no setup: acceptTint is a soft green, rejectTint a soft red, and rejectFlashDuration is 0.25.

One consequence should be stated. For non-isOther slots, RefreshTint now writes image.color every frame. Any other code that recolours a regular slot's image at runtime will be overwritten, and should change baseColor's source, the inspector colour, instead. That is acceptable, since nothing in this class set the colour before. The header comment gets a sentence describing the tint and the flash so the class description stays accurate.

A test should pin down four things. A restricted slot hovered with a disallowed ID shows rejectTint, and with an allowed ID shows acceptTint. The colour returns to baseColor within a frame of the hover stopping. A refused left click leaves itemID and the mouse item unchanged while the slot shows rejectTint until rejectFlashDuration has passed. Finally, a failed fast transfer from an empty slot does not flash, while one from a filled slot does.

@@ -4,6 +4,8 @@
  * mouse contents, or, with FastItemReposition held, sends the item to the other storage through
  * the storage types handler. A right click drops the item into the world, and when isOther is set,
  * clicks go instead to the Deeper hooks that subclasses override.
+ * Restricted slots tint while hovered with a held item, showing whether they accept it, and any
+ * slot flashes the reject tint when a swap or a fast transfer is refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,35 @@
     public bool usingRestrictedItems;
     public List<int> allowedItemsIDs;
 
+    /// <summary>
+    /// Tint shown on a hovered restricted slot that accepts the item held by the mouse.
+    /// </summary>
+    public Color acceptTint = new Color(0.75f, 1f, 0.75f, 1f);
+    /// <summary>
+    /// Tint shown on a hovered restricted slot that refuses the held item, and during a flash.
+    /// </summary>
+    public Color rejectTint = new Color(1f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Seconds the reject tint stays after a refused swap or fast transfer.
+    /// </summary>
+    public float rejectFlashDuration = 0.25f;
+
+    private Color baseColor = Color.white;
+    private int lastHoverFrame = -10;
+    private float rejectedUntil = -1f;
+
 
     public override void StartIndividual()
     {
+        // The colour set in the inspector is the one the slot returns to after any tint.
+        baseColor = image.color;
         GetTexture();
     }
 
     public override void UpdateIndividual()
     {
         clickOnlyOneTime = false;
+        RefreshTint();
     }
 
     public override void OnMouseClickLeftIndividual()
@@ -51,12 +73,21 @@
                 {
                     GetItem(-1);
                 }
+                else if (itemID != -1)
+                {
+                    // The other storage refused the item, so the slot shows it.
+                    FlashRejected();
+                }
             }
             else
             {
                 if (storageTypesHandler.TransferItemToPlayerInventory(itemID))
                 {
                     GetItem(-1);
+                }
+                else if (itemID != -1)
+                {
+                    FlashRejected();
                 }
             }
         } else
@@ -83,6 +114,11 @@
                     storageTypesHandler.UpdatePhysicalStorage();
                 }
             }
+            else if (!clickOnlyOneTime)
+            {
+                // The held item is not allowed here: nothing is swapped and the slot flashes.
+                FlashRejected();
+            }
         }
     }
 
@@ -108,8 +144,8 @@
 
     public override void OnMouseHoverIndividual()
     {
-
-
+        lastHoverFrame = Time.frameCount;
+        RefreshTint();
     }
 
     public void GetItem(int local_itemID)
@@ -138,6 +174,44 @@
         image.sprite = storage.GetTexture(itemID);
     }
 
+    bool IsHovered()
+    {
+        // The hover hook may run before or after UpdateIndividual, so a hover recorded in the
+        // previous frame still counts.
+        return lastHoverFrame >= Time.frameCount - 1;
+    }
+
+    public void FlashRejected()
+    {
+        rejectedUntil = Time.time + rejectFlashDuration;
+        RefreshTint();
+    }
+
+    public void RefreshTint()
+    {
+        // Slots handled by the Deeper hooks decide for themselves, so their colour is left alone.
+        if (isOther)
+        {
+            return;
+        }
+
+        if (Time.time < rejectedUntil)
+        {
+            image.color = rejectTint;
+            return;
+        }
+
+        int heldItemID = storage.database.mouseItem.itemID;
+        if (usingRestrictedItems && heldItemID != -1 && IsHovered())
+        {
+            image.color = CanIPlace(heldItemID) ? acceptTint : rejectTint;
+        }
+        else
+        {
+            image.color = baseColor;
+        }
+    }
+
     public bool CanIPlace(int local_itemID)
     {
         if (!usingRestrictedItems)
